Most of the numbers behind the gameplay rules are hard-coded, so balancing one character means recompiling. Only the broken-bones threshold can be set per character through the globals. I want the same for the others, under these names: life_danger_fraction, life_mark_fraction, life_recovery_step, broken_bones_extra_damage_factor, screen_edge_bounce, body_explosion_pieces and chair_break_pieces. A descriptor-prefixed name should win, then the plain name for everyone, then today's number. The broken-bones threshold and the hyper-mode special cost should accept both forms too. sp_meter_regeneration only needs the plain name. With nothing configured, play must stay exactly as it is.

The rules I am looking at mix two habits. IsReadyForBrokenBones asks the globals for a value named after the character's descriptor and falls back to 50. Nearly everything around it writes its number straight into the expression: a quarter of max life for danger, an eighth for marked damage, one point per recovery call, 0.15 for the meter, six bones, four wood pieces, half speed at the screen edge. A designer can make one enemy's bones tougher without touching code, but cannot make the same enemy lose less life to a mark.

The existing convention is the obvious one to extend, so I do not introduce a configuration object or a new file format. The name is the descriptor name, an underscore and the rule. What that convention lacks is a middle step. Today the broken-bones threshold can be changed for one descriptor, but there is no way to move the default of 50 for everyone at once. So the lookup tries the prefixed name first, then the plain rule name, and then the number written at the call.

That order is easy to express by passing one GetGlobalFloat call as the fallback of another. A small nested class, GameplayRules, holds the rule names as constants and this lookup. Keeping it private is deliberate: these are the inputs of the rules here, and the rest of the program should go on asking questions such as IsLifeInDanger rather than reading fractions itself.

Storing the values on each character as numeric slots at initialisation is another possibility, since the meter already has NUM_SP_METER_RECOVERY_SPEED. I prefer not to do that for every rule. It would need a new slot for each, an initialisation path that every kind of character goes through, and an answer to what happens when a global changes during a session. Reading at the point of use avoids all three.

The cost of reading at the point of use is a string concatenation per lookup. For hits, explosions and bounces that is negligible. The meter is different: regeneration multiplies by CurrentDelta, so it probably runs every frame for each character. It also already has a per-character control in NUM_SP_METER_RECOVERY_SPEED. I therefore give it only the plain name, sp_meter_regeneration, which involves no concatenation and does not create a second per-character multiplier competing with the first.

Keeping the defaults identical needs a little care, because some expressions truncate. Dividing a float by 4 or 8 and multiplying it by 0.25f or 0.125f give the same result, as those fractions are exact powers of two. So max life 100 still gives a danger threshold of 25, and max life 10 still gives (int)2.5, which is 2. Expressing these as fractions rather than divisors is clearer for whoever sets them, and it lets 0 have a meaning without a division by zero.

Take PutLifeMark with life 80 and max 100. Today it subtracts (int)12.5, which is 12, and leaves 68. With nothing configured the new expression also subtracts 12 and leaves 68. With life_mark_fraction at 0.25 it subtracts 25 and leaves 55. The check that life does not fall below 1 follows directly afterwards, so even a fraction of 1 cannot make the marked damage lethal. I clamp fractions to the range 0 to 1, because a negative one would turn a hit into healing.

Recovery is the other half of that mechanic. From 68 with a mark of 80, one point per call takes twelve calls. With life_recovery_step at 5 the values go 73, 78 and then 83, and the comparison against the mark right after the increment catches the overshoot, so three calls are enough. I truncate the step to a whole number and never let it go below 1. A step of 0 would leave the mark hanging forever, and a fractional step would bring fractional life into a mechanic that so far moves in whole points.

In SpecialPerform the hyper-mode branch has the consume time written twice, once on each side of the preserve switch, with the same name and the same 1.5 default. Changing both copies separately would keep the duplication alive, so I restate the condition. Time is consumed when the meter is preserved or when it is below 1, and the meter is emptied only when it is not preserved. With the switch off and a full meter, no time is taken and the meter goes to 0, as now. With the switch on, time is always taken and the meter is untouched, as now.

The two broken-bones checks share a threshold, and the second doubles it. With the default 50 they need more than 50 and more than 100, both strict comparisons, and that stays. Existing prefixed settings keep their names and still win. The doubling becomes broken_bones_extra_damage_factor, and I hold it at 1 or more, so the limit for too much damage cannot drop below the limit for broken bones. With a plain threshold of 30 and no factor set, the limits become 30 and 60.

For the debris I only make the counts adjustable. In the explosion the loop index decides what a piece is: 0 is the head, 1 is the rib and the rest are bone_0. Three pieces therefore give a head, a rib and one generic bone, and zero gives none at all, which suits something without a skeleton. Chairs work the same way with their wood pieces. Negative counts become 0. I set no upper limit, since how many pieces a stage can carry is a judgement for whoever sets the value.

The screen-edge bounce sits behind a position check, so the lookup belongs inside the two branches that actually reverse the velocity, not at the top of the method. A body leaving on the left at -100 still comes back at +50 by default, and at +25 with screen_edge_bounce at 0.25. A value of 0 is legal but means the body stops just past the edge instead of returning, so I say so next to the constant rather than let someone discover it.

Several comments state the old numbers as facts: the truncated quarter, the eighth, exactly 1 life point, the 0.15 gain, six pieces, four pieces. Each of them becomes false once a value can be configured. I reword them so that the number reads as the default and the worked examples remain valid for it.

A test should first pin the defaults with no globals set: 80 of 100 becomes 68, danger begins below 25, the meter gains 0.15 per unit of delta at speed 1, and the bone limits are 50 and 100. Then it should check the order of precedence on one rule, with only the plain name set, with only the prefixed name set, and with both, where the prefixed one must win. Last come the clamps: a mark fraction of 2 leaves life at 1, a recovery step of 0 still adds one point, and a negative piece count throws nothing. The hyper-mode branch deserves all four combinations of the preserve switch and a full or partly filled meter, because that is the only place where the shape of the condition changes.

@@ -36,6 +36,61 @@
         /// </summary>
         public static readonly string[] PERMITTED_TYPES_FOR_ATTACKS = new string[]{ "sp_attack" };
         public static readonly string[] PERMITTED_TYPES_FOR_GRAB = PERMITTED_TYPES_FOR_ATTACKS;
+
+        /// <summary>
+        /// Numbers of the gameplay rules that can be changed through the globals. Each rule is
+        /// looked up as descriptor name + "_" + rule name, then as the plain rule name, which
+        /// applies to every character, and finally falls back to the default given by the caller.
+        /// </summary>
+        private static class GameplayRules {
+            // Share of max life (0 to 1) below which life counts as being in danger.
+            public const string LIFE_DANGER_FRACTION = "life_danger_fraction";
+            // Share of max life (0 to 1) that PutLifeMark turns into recoverable damage.
+            public const string LIFE_MARK_FRACTION = "life_mark_fraction";
+            // Whole life points regained by each RecoverToMark call, at least 1.
+            public const string LIFE_RECOVERY_STEP = "life_recovery_step";
+            // Special meter gained per unit of delta. Plain name only, see GetShared.
+            public const string SP_METER_REGENERATION = "sp_meter_regeneration";
+            // Hyper time taken by a special performed in hyper mode.
+            public const string HYPER_MODE_SPECIAL_CONSUME_TIME = "hyper_mode_special_consume_time";
+            // Dead damage that must be exceeded to break the bones.
+            public const string BROKEN_BONES_DAMAGE_REQUIRED = "broken_bones_damage_required";
+            // Multiplies the value above to get the limit of TooMuchExtraDamage, at least 1.
+            public const string BROKEN_BONES_EXTRA_DAMAGE_FACTOR = "broken_bones_extra_damage_factor";
+            // Share of the speed (0 to 1) kept when bouncing on the screen edge. With 0 the body
+            // stops just past the edge instead of coming back.
+            public const string SCREEN_EDGE_BOUNCE = "screen_edge_bounce";
+            // Amount of pieces thrown by an exploding body and by a broken chair.
+            public const string BODY_EXPLOSION_PIECES = "body_explosion_pieces";
+            public const string CHAIR_BREAK_PIECES = "chair_break_pieces";
+
+            public static float Get(GameCharacter o, string rule, float default_value) {
+                return Globals.GetGlobalFloat(o.CurrentDescriptor.Name + "_" + rule, Globals.GetGlobalFloat(rule, default_value));
+            }
+
+            /// <summary>
+            /// Reads only the plain rule name and never returns a negative value. It builds no
+            /// string, so it is the one to use in rules that run on every update.
+            /// </summary>
+            public static float GetShared(string rule, float default_value) {
+                return System.Math.Max(0f, Globals.GetGlobalFloat(rule, default_value));
+            }
+
+            /// <summary>
+            /// Same lookup as Get, limited to the range from 0 to 1.
+            /// </summary>
+            public static float GetFraction(GameCharacter o, string rule, float default_value) {
+                return System.Math.Max(0f, System.Math.Min(1f, Get(o, rule, default_value)));
+            }
+
+            /// <summary>
+            /// Same lookup as Get, truncated to a whole number that is never below the minimum.
+            /// </summary>
+            public static int GetCount(GameCharacter o, string rule, int default_value, int minimum) {
+                return System.Math.Max(minimum, (int)Get(o, rule, default_value));
+            }
+        }
+
         internal static bool IsReadyForSpecial(GameCharacter o)
         {
             // Because && binds tighter than ||, this reads as A || (B && C). Enough life for the
@@ -46,15 +101,22 @@
         
         internal static bool IsLifeInDanger(GameCharacter o)
         {
-            // The threshold is a truncated quarter of max life. With max 100, life below 25 counts
-            // as danger. With max 10, (int)2.5 gives 2, so only life 0 or 1 counts. Hyper mode
-            // always counts as danger.
-            return IsHyperMode(o) || o.GetNum(NUM_LIFE, 0) < (int)(o.GetNum(NUM_LIFE_MAX) / 4);
-        }
-        
-        /// <summary>
-        /// Turns a hit into recoverable damage. The current life becomes the mark, then an eighth
-        /// of max life is removed. Example: life 80, max 100 gives mark 80 and life 80 - 12 = 68.
+            // Hyper mode always counts as danger.
+            if (IsHyperMode(o))
+            {
+                return true;
+            }
+            // The threshold is a truncated share of max life, a quarter by default. With max 100,
+            // life below 25 then counts as danger. With max 10, (int)2.5 gives 2, so only life 0
+            // or 1 counts.
+            float danger_fraction = GameplayRules.GetFraction(o, GameplayRules.LIFE_DANGER_FRACTION, 0.25f);
+            return o.GetNum(NUM_LIFE, 0) < (int)(o.GetNum(NUM_LIFE_MAX) * danger_fraction);
+        }
+        
+        /// <summary>
+        /// Turns a hit into recoverable damage. The current life becomes the mark, then a share of
+        /// max life is removed, an eighth unless the life_mark_fraction rule says otherwise.
+        /// Example with the default: life 80, max 100 gives mark 80 and life 80 - 12 = 68.
         /// </summary>
         internal static void PutLifeMark(GameCharacter o)
         {
@@ -81,7 +143,7 @@
             // This write must come after the blink call above, because MakeExtraDamageBlink clears
             // the mark and would otherwise erase the new value.
             o.SetNum(NUM_LIFE_RECOVERY_MARK, life);
-            life -= (int)(o.GetNum(NUM_LIFE_MAX) / 8);
+            life -= (int)(o.GetNum(NUM_LIFE_MAX) * GameplayRules.GetFraction(o, GameplayRules.LIFE_MARK_FRACTION, 0.125f));
             // Marked damage can never bring life below 1, so this path alone never kills.
             if (life < 1)
             {
@@ -101,8 +163,9 @@
         }
         
         /// <summary>
-        /// Called repeatedly to regain marked life. Each call adds exactly 1 life point regardless
-        /// of CurrentDelta. From life 68 with mark 80, twelve calls reach the mark.
+        /// Called repeatedly to regain marked life. Each call adds the whole points given by the
+        /// life_recovery_step rule, 1 by default, regardless of CurrentDelta. From life 68 with
+        /// mark 80, twelve calls reach the mark at 1 point, and three calls at 5 points.
         /// </summary>
         internal static void RecoverToMark(GameCharacter o)
         {
@@ -128,7 +191,7 @@
             float life_recovery_mark = o.GetNum(NUM_LIFE_RECOVERY_MARK, 0);
             if (life < life_recovery_mark) //recovery is increased while extra damage is no present.
             {
-                ++life;
+                life += GameplayRules.GetCount(o, GameplayRules.LIFE_RECOVERY_STEP, 1, 1);
                 // Clamps to the mark exactly. MakeRecoveryBlink also zeroes the mark, so a
                 // completed recovery leaves no mark behind.
                 if (life >= life_recovery_mark)
@@ -217,9 +280,12 @@
                 {
                     return;
                 }
-                // Gains 0.15 per unit of CurrentDelta, scaled by the recovery speed (default 1).
-                // From 0 at speed 1, refilling takes about 6.67 units; at speed 2, about 3.33.
-                sp_meter += (o.CurrentDelta * 0.15f) * o.GetNum(NUM_SP_METER_RECOVERY_SPEED, 1);
+                // Gains 0.15 per unit of CurrentDelta unless the shared rule changes it, scaled by
+                // the recovery speed (default 1). From 0 at speed 1, refilling at the default rate
+                // takes about 6.67 units; at speed 2, about 3.33. Differences between characters
+                // belong in the recovery speed, so the rate has no per-character name.
+                float regeneration = GameplayRules.GetShared(GameplayRules.SP_METER_REGENERATION, 0.15f);
+                sp_meter += (o.CurrentDelta * regeneration) * o.GetNum(NUM_SP_METER_RECOVERY_SPEED, 1);
                 if (sp_meter >= 1)
                 {
                     // The fill effect fires only on the call that crosses 1, since later calls
@@ -247,14 +313,12 @@
                 // Without the preserve switch, hyper time (default 1.5) is consumed only when the
                 // meter was not full, and the meter is then emptied. With the switch, hyper time
                 // is always consumed and the meter is kept.
-                if (!Globals.GetGlobalBool("hyper_mode_preserve_sp_meter")) {
-                    float hyper_sp_meter = o.GetNum(NUM_SP_METER_VALUE, 0);
-                    if (hyper_sp_meter < 1) {
-                        o.SetNumRelative(NUM_HYPER_MODE_TIME, -Globals.GetGlobalFloat("hyper_mode_special_consume_time", 1.5f));
-                    }
+                bool preserve_sp_meter = Globals.GetGlobalBool("hyper_mode_preserve_sp_meter");
+                if (preserve_sp_meter || o.GetNum(NUM_SP_METER_VALUE, 0) < 1) {
+                    o.SetNumRelative(NUM_HYPER_MODE_TIME, -GameplayRules.Get(o, GameplayRules.HYPER_MODE_SPECIAL_CONSUME_TIME, 1.5f));
+                }
+                if (!preserve_sp_meter) {
                     o.SetNum(NUM_SP_METER_VALUE, 0);
-                } else {
-                    o.SetNumRelative(NUM_HYPER_MODE_TIME, -Globals.GetGlobalFloat("hyper_mode_special_consume_time", 1.5f));
                 }
                 return;
             }
@@ -444,15 +508,20 @@
         }
         
         internal static bool IsReadyForBrokenBones(GameCharacter o) {
-            // The threshold is a global looked up by descriptor name plus
-            // "_broken_bones_damage_required", defaulting to 50. Accumulated dead damage must
-            // exceed it.
-            return (Globals.GetGlobalBool("enable_broken_bones") && o.GetNum(NUM_DEAD_DAMAGE, 0) > Globals.GetGlobalFloat(o.CurrentDescriptor.Name + "_broken_bones_damage_required", 50));
+            // Accumulated dead damage must exceed the threshold, which defaults to 50.
+            return Globals.GetGlobalBool("enable_broken_bones")
+                && o.GetNum(NUM_DEAD_DAMAGE, 0) > GameplayRules.Get(o, GameplayRules.BROKEN_BONES_DAMAGE_REQUIRED, 50);
         }
         
         internal static bool TooMuchExtraDamage(GameCharacter o) {
-            // Same lookup, but the limit is doubled: with the default, damage must exceed 100.
-            return (Globals.GetGlobalBool("enable_broken_bones") && o.GetNum(NUM_DEAD_DAMAGE, 0) > Globals.GetGlobalFloat(o.CurrentDescriptor.Name + "_broken_bones_damage_required", 50) * 2);
+            if (!Globals.GetGlobalBool("enable_broken_bones")) {
+                return false;
+            }
+            // Same threshold, multiplied by a factor of 2 unless configured: with both defaults,
+            // damage must exceed 100. A factor below 1 is raised to 1, so this limit is never
+            // under the one that breaks the bones.
+            float factor = System.Math.Max(1f, GameplayRules.Get(o, GameplayRules.BROKEN_BONES_EXTRA_DAMAGE_FACTOR, 2));
+            return o.GetNum(NUM_DEAD_DAMAGE, 0) > GameplayRules.Get(o, GameplayRules.BROKEN_BONES_DAMAGE_REQUIRED, 50) * factor;
         }
         
         internal static void MakeBoneBreakEffect(GameCharacter o) {
@@ -521,10 +590,11 @@
             Code.Effects.CreateParticleEffect("explotion", x, y, z, 0, direction);
             Code.Effects.MakeEffectsByName("blue_explosion", x + 8, y - 8, z + 1, 0, direction);
             Code.Effects.MakeEffectsByName("blue_explosion", x - 8, y + 8, z + 1, 0, direction);
-            // Throws six pieces: one head, one rib, then four generic bones. Each starts within ±8
-            // of mid-height and inherits a random share of the body's velocity, with an extra
-            // upward -60 on Y.
-            for (int i = 0; i < 6; ++i) {
+            // Throws six pieces unless configured: one head, one rib, then generic bones for the
+            // rest. Each starts within ±8 of mid-height and inherits a random share of the body's
+            // velocity, with an extra upward -60 on Y.
+            int pieces = GameplayRules.GetCount(o, GameplayRules.BODY_EXPLOSION_PIECES, 6, 0);
+            for (int i = 0; i < pieces; ++i) {
                 string name;
                 if (i == 0) {
                     name = "bone_head";
@@ -627,15 +697,15 @@
         internal static void TryKeepOnScreen(GameCharacter o) {
             bool outside_screen = false;
             if (o.VelX < 0) {
-                // 177 is half the screen plus one. The body bounces back at half speed: VelX -100
-                // past the left edge becomes +50.
+                // 177 is half the screen plus one. The body bounces back at half speed by default:
+                // VelX -100 past the left edge becomes +50. The rule is read only on a bounce.
                 if (o.X < StagePlayer.Inst.CurrentCameraPos - 177) { //half screen plus 1
-                    o.VelX = o.VelX * -0.5f;
+                    o.VelX = o.VelX * -GameplayRules.GetFraction(o, GameplayRules.SCREEN_EDGE_BOUNCE, 0.5f);
                     outside_screen = true;
                 }
             } else {
                 if (o.VelX > 0 && o.X > StagePlayer.Inst.CurrentCameraPos + 177) { //half screen plus 1
-                    o.VelX = o.VelX * -0.5f;
+                    o.VelX = o.VelX * -GameplayRules.GetFraction(o, GameplayRules.SCREEN_EDGE_BOUNCE, 0.5f);
                     outside_screen = true;
                 }
             }
@@ -736,9 +806,10 @@
             Commands.PlaySound(Assets.SND_DOOR_BREAK, 1, 1, null);
             Commands.PlaySound(Assets.SND_FINAL_KICK_2, 1, 1, null);
             Code.Effects.ShakeScreenMaxPower();
-            // Four wood pieces are thrown from 16 above the origin with random velocities of
-            // -60..60 on X and -20..0 on Y, always facing right.
-            for (int i = 0; i < 4; ++i) {
+            // Wood pieces, four unless configured, are thrown from 16 above the origin with random
+            // velocities of -60..60 on X and -20..0 on Y, always facing right.
+            int pieces = GameplayRules.GetCount(o, GameplayRules.CHAIR_BREAK_PIECES, 4, 0);
+            for (int i = 0; i < pieces; ++i) {
                 Code.Effects.ThrowPhysicEffect("wood_1", o, 0, -16, 0, o.Rnd.GetFloatBetween(-60, 60), o.Rnd.GetFloatBetween(-20f, 0), 0, FacingDirection.RIGHT);
             }
         }
